Joining a task room or chat channel, changing presence status, or opening or closing a file only takes effect on the next poll cycle. That means waiting up to the full poll interval, about four seconds. In the meantime a freshly opened channel shows no new-message events, and other users still see the old status or viewer list. These user actions should be picked up straight away, while the normal polling pace stays unchanged. Several actions in quick succession must not cause a flood of extra heartbeats.

The poll loop does all its work in one place. Each cycle sends the heartbeat with `_status` and `_viewingFileId`, raises the presence, viewer and sharing events, and then polls `_joinedTaskId` and `_joinedChannelId` if they are set. After that it sleeps with `Task.Delay(PollInterval, ct)`. The public methods `JoinChannelAsync`, `JoinTaskAsync`, `SetStatusAsync`, `ViewFileAsync` and `UnviewFileAsync` only set fields and return. The comments say so directly: "the next heartbeat publishes it" and "a join or leave takes effect on the next poll". Only cancellation can cut the delay short, so whatever the user just did waits for the rest of the current interval.

Take an example. A user opens a channel just after a heartbeat has finished. Under the present lines the loop is inside `Task.Delay`, and the first `PollChannelMessagesAsync` for that channel runs almost a full `PollInterval` later. With the new lines, the join signals the loop. The pending wait returns at once, and the next cycle heartbeats and polls the new channel. The same holds for `SetStatusAsync("away")`: today the old "online" status stays on the server until the interval runs out, and afterwards the very next heartbeat carries "away".

For the signal I plan to use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1, and to replace the `Task.Delay` with `_wake.WaitAsync(PollInterval, ct)`. That overload takes the same timeout and token, so it works whatever type `PollInterval` is: there are overloads for both int milliseconds and `TimeSpan`. The maximum of 1 is what keeps wakes from piling up. If three joins happen during one heartbeat, only one extra cycle follows. A `TaskCompletionSource` that is swapped out after each cycle would do the same, but it needs careful replacement under races. A `CancellationTokenSource` linked to `ct` would need to be re-created every cycle. The semaphore needs neither.

Releasing a full `SemaphoreSlim` throws `SemaphoreFullException`. So the small helper checks `CurrentCount` first and also catches that exception, because two threads can pass the check together. The helper is private and the public signatures stay as they are, so the calls that create a client, join a channel and dispose it keep compiling and behave as before.

The wake should only fire when something actually changed. `ViewFileAsync` gains a check that the file differs from `_viewingFileId`. `UnviewFileAsync` wakes only inside its existing match branch. `SetStatusAsync` works out the normalised status first ("away" or else "online") and wakes only if that value differs from `_status`, so the stored value is the same as today. The joins always wake, because they always reset the seen-message state and start a fresh room. The leaves do not wake, since nothing needs to be fetched or published sooner.

There are a few edge cases. A wake requested before `Connect` starts the loop leaves the count at 1. The loop's first wait then returns immediately, which costs at most one early cycle. That is harmless, because the first successful snapshot is only a baseline anyway. A wake during a run of failures shortens one retry wait, so the retry pace is no longer strictly fixed. The delay comment has to say this, and it is bounded to one extra attempt per change. Cancellation is unaffected: `WaitAsync` with `ct` throws `OperationCanceledException` on dispose, which the existing catch turns into a `break`, so `DisposeAsync` still ends the loop the same way. I do not dispose the semaphore. A join after disposal must not throw, and a `SemaphoreSlim` that never allocates its wait handle holds nothing that needs releasing.

The comment in `SetStatusAsync` about the next heartbeat is now incomplete, so it gets updated. The delay comment, which claims retries keep the same pace, gets the same treatment.

A test should pin down that, with the client connected, a channel join raises `ChatMessageReceived` well before one `PollInterval` has passed. It should also check that calling `SetStatusAsync` with the current status does not trigger an extra heartbeat, and that several joins in a row lead to at most one extra cycle.

@@ -22,6 +22,8 @@
         // Cleared so messages of the newly joined channel are raised once as new rather than
         // matched against another channel's ids.
         _seenChatMessages.Clear();
+        // Wakes the loop so the new channel is polled now instead of after the current wait.
+        WakePoll();
         return Task.CompletedTask;
     }
 
@@ -55,8 +57,13 @@
     public Task SetStatusAsync(string status)
     {
         // Only "online" / "away" are client-settable; the next heartbeat
-        // publishes it.
-        _status = status == "away" ? "away" : "online";
+        // publishes it, and a change wakes the loop so that heartbeat goes out right away.
+        var next = status == "away" ? "away" : "online";
+        if (_status != next)
+        {
+            _status = next;
+            WakePoll();
+        }
         return Task.CompletedTask;
     }
 
@@ -64,6 +71,7 @@
     {
         _joinedTaskId = taskId;
         _seenMessages.Clear();
+        WakePoll();
         return Task.CompletedTask;
     }
 
@@ -83,7 +91,11 @@
 
     public Task ViewFileAsync(string fileId)
     {
-        _viewingFileId = fileId;
+        if (_viewingFileId != fileId)
+        {
+            _viewingFileId = fileId;
+            WakePoll();
+        }
         return Task.CompletedTask;
     }
 
@@ -94,6 +106,7 @@
         if (_viewingFileId == fileId)
         {
             _viewingFileId = null;
+            WakePoll();
         }
         return Task.CompletedTask;
     }
@@ -132,6 +145,19 @@
     private readonly ConcurrentDictionary<string, (DateTimeOffset? EditedAt, bool IsDeleted)> _seenMessages = new();
     private readonly Dictionary<string, List<string>> _lastViewers = new();
     private List<string> _lastSharing = new();
+    // Cuts the current wait between polls short; it holds at most one pending wake, so several
+    // requests before the loop gets to it collapse into one extra cycle.
+    private readonly SemaphoreSlim _wake = new(0, 1);
+
+    private void WakePoll()
+    {
+        if (_wake.CurrentCount > 0)
+        {
+            return;
+        }
+        try { _wake.Release(); } catch (SemaphoreFullException) { /* already pending */ }
+    }
+
     private async Task PollLoopAsync(CancellationToken ct)
     {
         // The first successful snapshot only records the revisions as a baseline, so nothing is
@@ -236,9 +262,10 @@
 
             try
             {
-                // The delay also runs after failures, so retries keep the same 4-second pace with
-                // no backoff.
-                await Task.Delay(PollInterval, ct).ConfigureAwait(false);
+                // The wait also runs after failures, so retries keep the same 4-second pace with
+                // no backoff; a join, status change or file view ends it early, which can shorten
+                // one retry wait.
+                await _wake.WaitAsync(PollInterval, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
